When the server ends the second client's link, a test cannot tell. Waiting for a packet then sits out the full ten seconds and fails with only the command number, exactly as if the server were alive but silent, and a frame that will not parse looks the same again. A test should be able to ask whether the server has dropped the rival. A wait that can no longer succeed should fail straight away, still as a timeout. Any failed wait should say which packets are queued untaken and, where receiving has stopped, why.

The reader thread learns that the link is gone, and today it keeps that to itself. Its catch block is empty, and the comment at the top of the method says so openly: a failed read ends the thread quietly and later Waits time out. Nothing is written anywhere that the test thread could look at, so the end of the link and a server with nothing to say are the same thing from the outside.

The cost lands in Wait. It polls every 10 ms for up to 10 seconds and then throws a TimeoutException whose whole text is "no " and the command. If the reader stopped before the call and the command is not queued, all that polling is pointless, because nobody is left to add a packet. The text does not help either: it names neither the packets that did arrive nor the reason that no more will.

There is a second cause hidden in the same catch. Parsing happens inside the same try as reading, so an exception out of p.Parse stops the thread just as silently as a closed socket. That is a very different fault: the link may be perfectly healthy while the parser and the frame disagree. Whoever reads the failure should not have to put a breakpoint in a background thread to find out which it was.

So I want the reader to leave its reason behind. A _stop field holds the exception that ended it, and a _dropped flag says whether the link itself was at fault. Both are set in one small method, Stop, under the lock on _got. The test side reads the flag through a Dropped property, which lets a test state that the server has thrown the rival out instead of inferring it from missing packets.

I keep the flag separate from the exception instead of testing whether the stored exception is an IOException. A parser that runs off the end of a frame could well throw an EndOfStreamException, which is an IOException, and then a parsing fault would pass for a dropped link. A test that asserts the drop would go green for the wrong reason. With its own inner try around p.Parse, the reader knows which step failed, and it wraps the parser's exception in an InvalidDataException that carries the frame's length. The thread still ends there, as it does now; skipping the frame and reading on would hide the fault.

The order of the checks in Wait matters. Packets received before the link ended are still valid, and a server that sends a last message and then closes is an ordinary case. Wait therefore searches the queue first and looks at _stop only when the command is not there, both inside the same lock block. Since the reader adds each packet under that lock and sets _stop under it only afterwards, a Wait that sees _stop has every packet the reader ever queued, except those already taken, in front of it. There is no moment at which it could give up on a packet that is about to appear.

Take a queue holding one 260 and two 279 when the peer closes, and a test that calls Wait(258). At present the call spends 10 seconds and throws "no 258". With the reason recorded, the first pass after the reader stops throws "no 258, queued: 260 x1, 279 x2; reader stopped: the peer closed the link", and Dropped is true. A Wait(260) in the same state still returns its packet, because the queue is searched before the reason is considered.

Now take a frame of 12 bytes that the parser rejects while the queue is empty, with the test waiting for 4109. Today that is again 10 seconds and "no 4109". Afterwards it is "no 4109, queued: nothing; reader stopped: a frame of 12 bytes did not parse", thrown at once, with the parser's own exception two levels down as the inner exception. Dropped stays false, since the server has not ended anything.

I keep TimeoutException for both the early and the late failure. An IOException would describe an ended link more literally, but it would make the exception type depend on whether the reader happened to stop, and anything that expects a timeout from Wait would change behaviour. The text still begins with "no " and the command, and the reader's exception travels as the inner one, so nothing is lost. On a live link the ten-second limit and the polling interval remain as they are.

The queued commands are grouped with a count instead of listed one by one. Tests leave packets they do not care about in the queue, and a message repeated through a long match would otherwise bury the useful part. Grouping keeps the order of first arrival, which is usually what shows how far the conversation got. One oddity is worth knowing: a packet that lands during the very last 10 ms sleep is not picked up, as today, so the message may list the very command it says is missing. That is at least truthful, and it points at a reply that is merely late.

The closing case in Fill needs a text as well. It throws a bare IOException when a read returns zero bytes, and the framework's default message would say little once it reaches a test failure. "the peer closed the link" covers both a close between frames and one in the middle of a frame. A reset connection keeps the message that the stream itself supplies, and it counts as dropped too, because it comes out of a read.

Existing tests such as those calling b.Wait(258) or polling b.Has(279) need no change. What a test should pin down is a server that closes the rival's link: Dropped becomes true, a packet sent before the close can still be taken, and a Wait for an absent command fails well inside the ten seconds with the reason in its text. The login wait in the constructor probably gains most in daily use, since a refused login may well end in a closed link.

@@ -2,8 +2,9 @@
  * A second client for the in-process server: the constructor logs in as a guest over HTTP, opens
  * its own TCP link, starts a background reader and sends a first packet, failing unless the
  * reply's first signed byte is 1. The reader thread splits the stream into frames and queues their
- * parsers in _got. Wait, Has and Last run on the test thread and share that queue under its lock,
- * while _last keeps, per command, the packet Wait took most recently.
+ * parsers in _got; when it stops, it leaves the reason in _stop. Wait, Has, Last and Dropped run on
+ * the test thread and share all that under the queue's lock, while _last keeps, per command, the
+ * packet Wait took most recently.
  */
 extern alias server;
 
@@ -31,6 +32,19 @@
     /// </summary>
     readonly List<Parser> _got = new List<Parser>();
     readonly Dictionary<int, Parser> _last = new Dictionary<int, Parser>();
+    /// <summary>Why the reader thread stopped, null while it runs; locked with _got.</summary>
+    Exception _stop;
+    /// <summary>Whether it stopped because the link ended; locked with _got.</summary>
+    bool _dropped;
+
+    /// <summary>
+    /// Whether the server has ended the link. Packets that came before the end can still be taken;
+    /// a frame that does not parse stops the reader too, but does not count as a drop.
+    /// </summary>
+    public bool Dropped
+    {
+        get { lock (_got) return _dropped; }
+    }
 
     public Rival(Session s, string puid)
     {
@@ -92,7 +106,8 @@
     public Parser Wait(int cmd)
     {
         // Polls every 10 ms for up to 10 seconds and removes the earliest queued packet of the
-        // command, leaving the others queued.
+        // command, leaving the others queued. Once the reader has stopped nothing more can arrive,
+        // so a command that is not queued then fails at once.
         DateTime end = DateTime.Now.AddSeconds(10);
         while (DateTime.Now < end)
         {
@@ -105,16 +120,33 @@
                     _got.RemoveAt(i);
                     return _last[cmd] = p;
                 }
+                if (_stop != null) throw Missing(cmd);
             }
             Thread.Sleep(10);
         }
-        throw new TimeoutException("no " + cmd);
+        throw Missing(cmd);
+    }
+
+    /// <summary>
+    /// The failure of a Wait: the command, what is queued instead and, if the reader has stopped,
+    /// the reason.
+    /// </summary>
+    TimeoutException Missing(int cmd)
+    {
+        lock (_got)
+        {
+            // Counted per command, in order of first arrival, so that repeated packets stay short.
+            string queued = string.Join(", ", _got.GroupBy(p => p.Cmd).Select(g => g.Key + " x" + g.Count()));
+            string text = "no " + cmd + ", queued: " + (queued == "" ? "nothing" : queued);
+            if (_stop != null) text += "; reader stopped: " + _stop.Message;
+            return new TimeoutException(text, _stop);
+        }
     }
 
     void Read()
     {
-        // A failed read, including the peer closing, ends the thread quietly; later Waits then
-        // time out.
+        // A failed read, including the peer closing, ends the thread, and so does a frame that does
+        // not parse; Stop keeps the reason for the test thread.
         try
         {
             byte[] head = new byte[2];
@@ -128,12 +160,31 @@
                 frame[1] = head[1];
                 Fill(frame, 2, frame.Length - 2);
                 Parser p = new Parser();
-                p.Parse(frame);
+                try
+                {
+                    p.Parse(frame);
+                }
+                catch (Exception e)
+                {
+                    Stop(new InvalidDataException("a frame of " + frame.Length + " bytes did not parse", e), false);
+                    return;
+                }
                 lock (_got) _got.Add(p);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Stop(e, true);
+        }
+    }
+
+    void Stop(Exception why, bool dropped)
+    {
+        // Under the queue's lock, so a Wait that sees _stop also sees every packet queued before it.
+        lock (_got)
+        {
+            _stop = why;
+            _dropped = dropped;
         }
     }
 
@@ -143,7 +194,7 @@
         {
             // A read may return fewer bytes than asked, so this loops; zero means the peer closed.
             int n = _stream.Read(buffer, offset, count);
-            if (n <= 0) throw new IOException();
+            if (n <= 0) throw new IOException("the peer closed the link");
             offset += n;
             count -= n;
         }
